An alert toast is placed once, next to the main window's bottom-right corner, and never again. If the user then drags, resizes, maximizes or restores the main window, open toasts stay behind, possibly on another monitor. Open toasts should keep to the main window's corner, each in its own place in the stack, for as long as they are open. While the main window is minimized they should use the work area's corner. A main window partly off the desktop's right, bottom or left side should not take them off that side. Existing calls stay as they are.

The whole placement of a toast lives in its Loaded handler today. It works out a right and a bottom edge, from the work area if the owner is maximized and from the owner's Left, Top and actual size otherwise, then sets Left and Top from the toast's own size and its slot number. Loaded runs when the toast first appears, and nothing in that block listens to the owner, so the position is a snapshot of where the main window was at that moment.

That matters because a toast has no timer in this code: the buttons close it, or it is evicted when more arrive. A trader who moves the main window to a second monitor leaves the toasts on the first one. The text still reads correctly, but the link between toast and window, which is the point of anchoring it there, is gone.

A concrete case: the owner is at Left 100, Top 50 with an actual size of 1200 by 800, and the toast measures 360 by 100 in slot 0. The right edge is 1300 and the bottom is 850, so the toast lands at Left 924 and Top 702. If the owner moves to Left 500, Top 150, the present code leaves it at 924, 702. With the placement repeated, the edges become 1700 and 950 on a 1920 by 1080 desktop, and the toast goes to Left 1324, Top 802, the same offset as before.

The simplest way to get there is to lift the arithmetic out of the Loaded handler into a method that takes the toast, the owner and the slot, and to run it from Loaded and from the owner's LocationChanged, SizeChanged and StateChanged. One local function can serve all four events, since each of their argument types derives from EventArgs. It keeps one formula, so the first position and every later one cannot drift apart.

I consider a single static handler that walks the Slots dictionary instead. It would need to know which window it is attached to, when to attach and when to detach, and what to do if AppHost.Owner ever returns a different window for a later toast. Handlers per toast capture the owner the toast was opened for and need none of that bookkeeping. With at most four toasts stacked, a few extra calls during a drag cost very little.

All three owner events are needed. A plain drag only changes the location, and pulling the right or bottom border only changes the size. Maximizing and restoring change the state, and the new actual size may only settle in a later layout pass, so whichever event comes last has to be able to correct the position. Intermediate calls may place a toast by half-updated values for a moment, which the next event puts right.

Subscribing to the owner brings a lifetime concern the present code does not have. The main window normally outlives its toasts, so a handler left on it would keep every closed toast reachable and keep moving it. The Closed handler already drops the toast from Open and Slots, so it is the natural place to detach as well. I attach in Show itself rather than inside Loaded, because a toast evicted in a quick burst could conceivably be closed before Loaded has run, and attaching then would never be undone.

Attaching that early means an owner event may arrive before the toast has a size. The placement method therefore returns while IsLoaded is false. Loaded then performs the first placement as it does now, so nothing is computed from a width of zero.

Minimizing needs a decision, because StateChanged now fires for it while toasts are open. The present condition only singles out Maximized, so a minimized owner falls through to Left and Top. Windows usually parks a minimized window near -32000, which with the sizes above would put the toast around Left -31176. Treating every state other than Normal like the maximized one sends it to the work area's corner: for a work area of 1920 by 1040 that is Left 1544, Top 892. A toast that opens while the window is minimized benefits too, and restoring brings it back.

Following also makes it easy to drag a toast out of reach, since the window can be pushed partly past the desktop's edge. On a 1920 wide desktop, an owner at Left 1200 and 1200 wide has its right edge at 2400, and the present formula gives the toast Left 2024, entirely off screen. Limiting the corner to the virtual screen gives 1920 and therefore Left 1544. I limit the corner rather than each toast's Top, because every slot then shifts by the same amount and the spacing stays. For the left side, one lower bound on the toast's Left is enough, as it does not disturb the vertical stacking.

The slot number is fixed when the toast opens and is passed unchanged each time, so moving the window never reorders the stack. For a normal owner fully on the desktop, and for a maximized one, the first position comes out exactly as today. A toast the user has dragged aside will return to its slot when the main window next moves, which I accept as the meaning of following. The signature of Show does not change, so the chart alert, signal and order expiry calls keep passing a symbol, a text and sometimes a title.

A test should pin the first position in the example above, then the position after moving, resizing, maximizing, minimizing and restoring the owner. It should check that two toasts of equal height keep their distance of height plus 8 throughout, that an owner past the right, bottom or left edge leaves the toast on the desktop side of it, and that moving the owner after a toast has closed no longer touches that toast.

@@ -2,8 +2,10 @@
  * pops up a topmost alert window near the owner's bottom-right corner. Show plays the alert sound,
  * flashes the owner, closes the oldest toasts until fewer than 4 remain, then takes the lowest
  * free stack slot. Open and Slots share the toasts' state, and the Closed handler drops a toast
- * from both, which frees its slot and lets the eviction loop end.
+ * from both, which frees its slot and lets the eviction loop end. An open toast follows the owner:
+ * each move, resize or state change of the owner places it again, until Closed detaches it.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -15,7 +17,8 @@
 namespace BelraTor.Trader.Windows.Views;
 
 // toast shown when a chart alert fires. 'Show Chart' loads the symbol into the active chart.
-// up to 4 stack up so a burst of firings does not flood the screen
+// up to 4 stack up so a burst of firings does not flood the screen. the stack stays at the main
+// window's corner when that window is moved, resized, maximized or restored
 public static class AlertToast
 {
     /// <summary>
@@ -46,21 +49,17 @@
         // sits lowest.
         int at = 0;
         while (Slots.ContainsValue(at)) at++;
-        toast.Loaded += (_, _) =>
-        {
-            // a maximized owner's Left/Top can't be used, so the work area's corner is taken
-            // instead.
-            double right = owner.WindowState == WindowState.Maximized ? SystemParameters.WorkArea.Right : owner.Left + owner.ActualWidth;
-            double bottom = owner.WindowState == WindowState.Maximized ? SystemParameters.WorkArea.Bottom : owner.Top + owner.ActualHeight;
-            toast.Left = right - toast.ActualWidth - 16;
-            // each slot lifts the toast by its height plus 8; e.g. height 100, slot 1 gives bottom
-            // - 108*2 - 40 = bottom - 256.
-            toast.Top = bottom - (toast.ActualHeight + 8) * (at + 1) - 40;
-        };
+        // Loaded sets the first position; the owner's events below repeat the same placement.
+        void Follow(object? sender, EventArgs e) => Place(toast, owner, at);
+        toast.Loaded += Follow;
         toast.Closed += (_, _) =>
         {
             Open.Remove(toast);
             Slots.Remove(toast);
+            // the owner outlives its toasts, so a handler left on it would keep this one alive.
+            owner.LocationChanged -= Follow;
+            owner.SizeChanged -= Follow;
+            owner.StateChanged -= Follow;
         };
         open.Click += (_, _) =>
         {
@@ -71,6 +70,11 @@
         ok.Click += (_, _) => toast.Close();
         Open.Add(toast);
         Slots[toast] = at;
+        // a drag only changes the location and a border pull may only change the size; after a
+        // maximize or restore the last of the three events settles the position.
+        owner.LocationChanged += Follow;
+        owner.SizeChanged += Follow;
+        owner.StateChanged += Follow;
         toast.Show();
     }
 
@@ -79,6 +83,10 @@
     /// </summary>
     private static readonly List<Window> Open = [];
 
+    /// <summary>
+    /// a toast holds its slot for as long as it is open, so following the owner never reorders
+    /// the stack.
+    /// </summary>
     private static readonly Dictionary<Window, int> Slots = new();
 
     /// <summary>
@@ -96,6 +104,38 @@
     [DllImport("user32.dll", EntryPoint = "FlashWindowEx")]
     private static extern bool FlashWindowEx(ref FlashInfo info);
 
+    /// <summary>
+    /// puts the toast into its slot above the owner's corner. Runs when the toast has loaded and
+    /// again whenever the owner moves, changes size or changes state.
+    /// </summary>
+    private static void Place(Window toast, Window owner, int at)
+    {
+        // an owner event can come before Loaded, when the toast has no actual size yet.
+        if (!toast.IsLoaded) return;
+
+        Point corner = Corner(owner);
+        // an owner pushed off the left side must not take the toast along.
+        toast.Left = Math.Max(SystemParameters.VirtualScreenLeft, corner.X - toast.ActualWidth - 16);
+        // each slot lifts the toast by its height plus 8; e.g. height 100, slot 1 gives bottom
+        // - 108*2 - 40 = bottom - 256.
+        toast.Top = corner.Y - (toast.ActualHeight + 8) * (at + 1) - 40;
+    }
+
+    /// <summary>
+    /// the bottom-right point that the toasts of this owner stack up from.
+    /// </summary>
+    private static Point Corner(Window owner)
+    {
+        // a maximized or minimized owner's Left/Top can't be used, so the work area's corner is
+        // taken instead.
+        if (owner.WindowState != WindowState.Normal) return SystemParameters.WorkArea.BottomRight;
+
+        // limited here and not per toast, so the whole stack shifts together and keeps its spacing.
+        double right = Math.Min(owner.Left + owner.ActualWidth, SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth);
+        double bottom = Math.Min(owner.Top + owner.ActualHeight, SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight);
+        return new Point(right, bottom);
+    }
+
     private static void Flash(Window window)
     {
         // the window is already in front, so no flash is needed.
